The guards that decide whether late capture and device-switch work still counts are harder to read than they should be. IsCurrentCapture folds two separate questions into one four-part condition. IsStaleDeviceSwitch hides its zero-epoch exception inside a doubly negated clause. IsExactSelectedPlannedDevice wraps a plain "both must hold" in an if and a trailing return false, and sits among the record types. ContinueSoftReconnect stands apart from the other device-session guard. Make each guard state its rule plainly and keep related guards together. Every answer, the order of checks and all existing signatures must stay the same.

I start from what these guards are for. Work begins under some epoch, generation or device session, and when it finishes late the guard says whether the result may still be applied. A wrong answer here is quiet: an old result lands on new state, or a good one is dropped. So the conditions should be easy to check by eye, and at the moment some of them are not.

IsCurrentCapture is the first case. It joins four terms: director mode is off, StudioModeEpoch equals the captured epoch, IsCapturing is true, and DiagnosticCaptureGeneration equals the captured generation. These are really two questions. The first pair asks whether the studio mode the work started under is still in force, and the second pair asks whether the same capture run is still going. Nothing in the expression shows that pairing, so a reader has to work it out from the operands.

IsStaleDeviceSwitch has a different problem. Its middle clause says the epoch is not zero and is not equal to the current counter, and the whole method answers a negative question. The exception for zero is the interesting part of the rule, yet it appears only as the first half of a negated pair. The line after it already has the better shape: it negates a positively named check, IsCurrentDeviceSession. I want the epoch clause to read the same way.

IsExactSelectedPlannedDevice is logically a conjunction, written as an if that returns a comparison followed by return false. It also sits between two record declarations, with PlannedOuterValidationResult above it and BeautyPresetOption below, where nobody would look for a guard. The neighbouring guards use expression bodies, so this one can match them and move up among them.

My approach is one positively phrased test per captured counter: IsStudioModeEpochLive, IsCaptureGenerationLive and IsDeviceSwitchEpochLive. IsCurrentCapture becomes the conjunction of the first two, and IsStaleDeviceSwitch negates the third alongside the session check. I put the three tests together just ahead of the record types, so their common form is visible: each takes one captured value and answers whether it is still live.

I consider going further, with a single generic comparison taking a captured value and a live value, and decide against it. The three tests only look alike at a distance. One also needs director mode off, one also needs capture to be running, and one lets zero through and reads its counter with Volatile.Read. A shared helper would hide just those differences. Bundling the session generation and the device key into one type is also tempting, since both device-session guards take that pair, but it would mean changing callers, and the gain there is separate from making the conditions readable.

Evaluation order matters more than it seems, because these are live reads. The present capture condition reads director mode, then the mode epoch, then IsCapturing, then the service's generation, stopping at the first failure. Composing the two tests in that order keeps the same sequence and the same early exits. In the switch guard, cancellation still comes first, then the epoch, then the session. For a zero epoch the shared counter is not read today, and with the equality to zero tested first it is still not read.

Take a switch that started at epoch 3, is not cancelled, and finds the counter at 4. The present clause evaluates 3 != 0 as true and 3 != 4 as true, so the guard returns true, meaning stale, without asking about the session. In the new form IsDeviceSwitchEpochLive(3) compares 3 with 0 and with 4, gets false both times and returns false; the negation makes the guard return true at the same point. With epoch 0 the present clause is false at its first half and the answer falls to IsCurrentDeviceSession. The new test returns true at once, its negation is false, and the answer again falls to the session.

A capture example works the same way. Suppose the work captured mode epoch 7 and generation 2, director mode is off, the live epoch is still 7, capture is running, and the service now reports generation 3. The present expression passes three terms and fails on the fourth, giving false. In the new shape the studio mode test returns true, and the generation test passes IsCapturing, finds 3 instead of 2 and returns false, so the result is dropped as before.

The planned-device guard has one trap. The present lines dereference _plannedStartupRequest with a null-forgiving operator, and their comment says this happens only after the model check accepts the device. The && operator keeps that promise: for a rejected device the right-hand side never runs, so a missing request is not touched. I keep the comment's point in the new summary, along with the case-insensitive path match, because someone swapping the operands later would break it without any compiler warning.

ContinueSoftReconnect needs no rewording. It forwards the device, the session generation and the device key with the fixed tag "soft-reconnect", and I leave its text as it is. I only place it right after IsStaleDeviceSwitch, since both depend on the same session pair. Moving members is noise in its own right, so I limit it to the two guards that are out of place.

For callers nothing changes. The device-switch code calls IsStaleDeviceSwitch with four arguments, and another part of the class wraps it in a local IsStaleSession, so the parameter types and their order have to stay, and they do. The three new tests are private, but the class is partial, so I still have to check that no other part already declares one of those names with the same parameters. The zero-epoch explanation moves to the test that implements it, and the file's opening comment gains a sentence on how the composed guards are built.

Tests should pin the truth table, not the structure. For the switch guard that means cancelled, zero epoch with a current session, zero epoch with a replaced session, matching epoch, and overtaken epoch. For capture it means each of the four terms failing alone, plus the case where all hold. For the planned device, a path differing only in letter case must match, and a device of another model must give false even when no planned request exists. As the methods are private, such tests probably have to go through whatever drives them.

@@ -4,6 +4,8 @@
  * to other members, and private record types. Each guard compares values captured when an
  * operation began with live state, so a late result can be dropped instead of applied. Several
  * guards read shared counters through Volatile.Read to see updates made on other threads.
+ * The capture and device switch guards are composed from the Is...Live tests, each of which
+ * answers for a single captured epoch or generation.
  */
 using System.Collections.Concurrent;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -45,21 +47,12 @@
             CancellationToken ct)
             => _userDataTransport.Value.SendAsync(binding, method, path, body, ct);
         /// <summary>
-        /// A capture result counts only if director mode is off, the studio mode epoch and capture
-        /// generation still match the values captured at start, and capture is still running.
+        /// A capture result counts only while the studio mode epoch and the capture generation it
+        /// started under are both still live.
         /// </summary>
-        private bool IsCurrentCapture(
-            long modeEpoch,
-            uint captureGeneration)
-            => !IsDirectorMode
-               && StudioModeEpoch == modeEpoch
-               && IsCapturing
-               && _captureService.DiagnosticCaptureGeneration == captureGeneration;
-        private bool ContinueSoftReconnect(
-            CaptureDevice device,
-            long sessionGeneration,
-            string sessionDeviceKey)
-            => ContinueCurrentDeviceOperation(device, sessionGeneration, sessionDeviceKey, "soft-reconnect");
+        private bool IsCurrentCapture(long modeEpoch, uint captureGeneration)
+            => IsStudioModeEpochLive(modeEpoch)
+               && IsCaptureGenerationLive(captureGeneration);
         private void ShowCaptureSafeModeToast()
             => ShowToast(L10n.L("toast/capture_safe_mode_engaged"), null);
         private void ReconcileLutEntitlementAtBoundary()
@@ -67,8 +60,8 @@
             ReconcileLutEntitlementAtBoundaryAsync(null);
         }
         /// <summary>
-        /// A zero epoch skips the switch-epoch test, e.g. a switch started at epoch 3 becomes stale
-        /// once another switch raises the counter to 4.
+        /// A device switch is stale once it is cancelled, its switch epoch is no longer live, or
+        /// its device session is no longer current.
         /// </summary>
         private bool IsStaleDeviceSwitch(
             CancellationToken cancellationToken,
@@ -76,14 +69,30 @@
             long sessionGeneration,
             string sessionDeviceKey)
             => cancellationToken.IsCancellationRequested
-               || (deviceSwitchEpoch != 0 && deviceSwitchEpoch != Volatile.Read(ref _deviceSwitchEpoch))
+               || !IsDeviceSwitchEpochLive(deviceSwitchEpoch)
                || !IsCurrentDeviceSession(sessionGeneration, sessionDeviceKey);
+        private bool ContinueSoftReconnect(
+            CaptureDevice device,
+            long sessionGeneration,
+            string sessionDeviceKey)
+            => ContinueCurrentDeviceOperation(device, sessionGeneration, sessionDeviceKey, "soft-reconnect");
         /// <summary>
         /// Fixed failure result tagged "stale_device_session", returned when a device session was
         /// replaced mid-stage.
         /// </summary>
         private static FourKStageResult StaleDeviceSessionStageResult()
             => new(false, 0d, 0d, 0L, "stale_device_session", true);
+        /// <summary>
+        /// The device must pass the model check and have the planned device path, ignoring case.
+        /// The model check stays first: _plannedStartupRequest is dereferenced only after it
+        /// accepts the device.
+        /// </summary>
+        private bool IsExactSelectedPlannedDevice(CaptureDevice device)
+            => IsExactMs2130s(device)
+               && string.Equals(
+                   device.DevicePath,
+                   _plannedStartupRequest!.DeviceIdentity.DevicePath,
+                   StringComparison.OrdinalIgnoreCase);
         /// <summary>
         /// A store return is honoured only while disposal has not begun, the gate still holds this
         /// attempt, the login epoch is unchanged and the account region matches the owner's.
@@ -93,6 +102,22 @@
                && _webStoreReturn.IsCurrent(attempt)
                && _accessTokenProvider.IsCurrentLoginEpoch(owner.Epoch)
                && AccountEndpoint.Region == owner.Region;
+        /// <summary>
+        /// Live while director mode is off and the studio mode epoch is the one captured at start.
+        /// </summary>
+        private bool IsStudioModeEpochLive(long modeEpoch)
+            => !IsDirectorMode && StudioModeEpoch == modeEpoch;
+        /// <summary>
+        /// Live while capture is running under the generation captured at start.
+        /// </summary>
+        private bool IsCaptureGenerationLive(uint captureGeneration)
+            => IsCapturing && _captureService.DiagnosticCaptureGeneration == captureGeneration;
+        /// <summary>
+        /// A zero epoch always counts as live. Any other epoch must match the counter, e.g. a
+        /// switch started at epoch 3 is overtaken once another switch raises the counter to 4.
+        /// </summary>
+        private bool IsDeviceSwitchEpochLive(int deviceSwitchEpoch)
+            => deviceSwitchEpoch == 0 || deviceSwitchEpoch == Volatile.Read(ref _deviceSwitchEpoch);
         private sealed record PlannedCaptureLaunchContext(
             PlannedCaptureLaunchRequest Request,
             PlannedCaptureLaunchClaim Claim,
@@ -102,17 +127,6 @@
             long PreviousGeneration,
             bool Succeeded);
 
-        private bool IsExactSelectedPlannedDevice(CaptureDevice device)
-        {
-            // _plannedStartupRequest is dereferenced only after IsExactMs2130s accepts the device,
-            // and the path match ignores case.
-            if (IsExactMs2130s(device))
-                return string.Equals(
-                    device.DevicePath,
-                    _plannedStartupRequest!.DeviceIdentity.DevicePath,
-                    StringComparison.OrdinalIgnoreCase);
-            return false;
-        }
         public sealed record BeautyPresetOption(string Id, string Name);
 
         private readonly record struct MembershipSummaryRequest(
